The mini-game tests only ever miss after a success. The quiz kinds are played with a right step before a wrong one, and the hidden word is solved before the other word is lost. A game that carries its miss into the next step would pass unnoticed. Please cover the opposite order for every quiz kind and for the hidden word, including a word found with only one try left after an earlier word was lost. One answered step should also be held to count as exactly one. All existing checks must stay.

The gap is one of order. The theory's name, PickingTheAnswerIsRightAndAnotherOptionWrong, puts the right step before the wrong one. The hidden-word fact does the same: it submits the secret, expects Step.Right, ticks until the game is solving again, and only then fills rows with a letter the secret lacks. In both, the miss is the last thing played before the closing Finished call, so nothing looks at what a miss leaves behind.

That matters because a miss is where these games probably keep state: a mark that the current step is spoiled, or a list of spent rows. If such a mark is never cleared, right-then-wrong still gives one correct step and one wrong one, and the test passes. Played the other way round, the first step leaves CorrectSteps at 0, and the second, answered right throughout, should take it to 1. With the stale mark it stays at 0, and the comparison with correct + 1 at the end of Step fails. The existing helper can already detect this; it only needs to be called in the other order.

Step has a smaller looseness of its own. Its loop runs while StepsAnswered equals the starting value, so it ends on any change at all. If the count starts at 0 and one step pushes it to 2, the loop stops, CorrectSteps is 1 as expected, and Step is content. Requiring StepsAnswered to be answered + 1 turns that into an expected 1 against an actual 2, right where it happens. The final Finished call may catch such a jump too, but I would still have to check that, and a failure inside Step points at the step that caused it.

For the quiz kinds I want a second theory rather than more steps at the end of the present one. A third step would make the totals something other than one and one, and I would be leaning on a run length and on Finished arguments that no test here uses today. Two steps in reverse order keep the same closing call, Finished(game, 1, 1), and a separate theory names the broken order when it fails. Looping over both orders inside one test would hide the second order whenever the first one fails.

Two theories over the same six kinds should not each carry their own list, because a kind added to one would easily be forgotten in the other. I move the strings into a shared TheoryData property and let both theories read it through MemberData. Both come from the xunit library the tests already use, so no new import is needed. The six kinds stay the same and in the same order, so the present theory keeps all its cases.

For the hidden word, the new fact loses the first word completely, waits for Solving, and then misses all but one of the tries on the next word. At that point Rows should hold Tries - 1 entries. Going by the existing test name, there are six tries, so that means five rows. If the lost word's rows were carried over, the count would be eleven instead. Then the secret is typed and submitted on the last try, which has to be accepted and bring the game to Step.Right. That also pins the boundary: an off-by-one that closes the word after the fifth miss is not exercised by a word solved on its first row.

Filling a row with an absent letter is now needed in three places, so I pull it into a small helper. It picks the letter afresh from the current Secret on each call. That matters in the new fact, because a letter missing from the first word may well occur in the second. The existing fact keeps its loop on Solving and its check that Rows.Count equals Tries, and only hands the row filling over.

Typing the secret has to respect that Draft may already hold the start of the word, so the new fact adds only Secret.Substring(Draft.Length), as the present one does. I do not assert what Submit returns for a missed row, since the present code ignores it and I have no ground for fixing a value there.

One assumption needs checking when this runs: that a lost word leads back to Solving just as a solved one does. The quiz kinds rest on a similar one, that a wrong step leaves the game open for the next. Both seem very likely for games that count right and wrong steps side by side, and if either turns out false, that is exactly what these tests should bring to light.

@@ -3,6 +3,7 @@
  * and calls its Choose, ticking until a pick is taken, and Step answers one whole step right or
  * with its first answer wrong. Step checks the correct-step count through IStepRun. The
  * hidden-word game is driven separately by typing letters and submitting rows.
+ * Every game is played in both orders: right step first and wrong step first.
  */
 using System.Linq;
 using DralaRia.MiniGames.Hidden;
@@ -40,21 +41,58 @@
             // answered right until StepsAnswered moves on.
             for (bool first = true; run.StepsAnswered == answered; first = false)
                 Assert.Equal(right || !first, Choose(game, right || !first));
+            Assert.Equal(answered + 1, run.StepsAnswered);
             Assert.Equal(correct + (right ? 1 : 0), run.CorrectSteps);
         }
 
+        /// <summary>The kinds of all games answered by picking an option.</summary>
+        public static TheoryData<string> Kinds => new TheoryData<string>
+        {
+            "coins", "staff_notes", "english_quiz",
+            "word_flash", "speed_reading", "word_images",
+        };
+
         [Theory]
-        [InlineData("coins")]
-        [InlineData("staff_notes")]
-        [InlineData("english_quiz")]
-        [InlineData("word_flash")]
-        [InlineData("speed_reading")]
-        [InlineData("word_images")]
+        [MemberData(nameof(Kinds))]
         public void PickingTheAnswerIsRightAndAnotherOptionWrong(string kind)
         {
             var game = Minis.Start<IMiniGame>(Minis.Factory(), kind);
             Step(game, true);
             Step(game, false);
+            Minis.Finished(game, 1, 1);
+        }
+
+        [Theory]
+        [MemberData(nameof(Kinds))]
+        public void AWrongStepLeavesTheNextOneToBeWon(string kind)
+        {
+            var game = Minis.Start<IMiniGame>(Minis.Factory(), kind);
+            Step(game, false);
+            Step(game, true);
+            Minis.Finished(game, 1, 1);
+        }
+
+        /// <summary>Spends one try on a row filled with a letter absent from the secret.</summary>
+        static void MissRow(HiddenWordGame game)
+        {
+            char other = game.Alphabet.First(c => !game.Secret.Contains(c));
+            // Add returns false once the row is full, and Submit then spends the try.
+            while (game.Add(other)) { }
+            game.Submit();
+        }
+
+        [Fact]
+        public void AMissedWordLeavesTheNextOneToBeWonOnTheLastTry()
+        {
+            var game = Minis.Start<HiddenWordGame>(Minis.Factory(), HiddenWordGame.Kind);
+            while (game.Current == HiddenWordGame.Step.Solving) MissRow(game);
+            Minis.TickUntil(game, () => game.Current == HiddenWordGame.Step.Solving);
+            for (int row = 1; row < HiddenWordGame.Tries; row++) MissRow(game);
+            // Only the new word's rows count, and one try is left.
+            Assert.Equal(HiddenWordGame.Tries - 1, game.Rows.Count);
+            foreach (char letter in game.Secret.Substring(game.Draft.Length)) game.Add(letter);
+            Assert.True(game.Submit());
+            Assert.Equal(HiddenWordGame.Step.Right, game.Current);
             Minis.Finished(game, 1, 1);
         }
 
@@ -68,15 +106,7 @@
             Assert.True(game.Submit());
             Assert.Equal(HiddenWordGame.Step.Right, game.Current);
             Minis.TickUntil(game, () => game.Current == HiddenWordGame.Step.Solving);
-            // A letter absent from the secret fills each row.
-            char other = game.Alphabet.First(c => !game.Secret.Contains(c));
-            while (game.Current == HiddenWordGame.Step.Solving)
-            {
-                // Add returns false once the row is full, and Submit then spends one try. This
-                // repeats until the game leaves Solving.
-                while (game.Add(other)) { }
-                game.Submit();
-            }
+            while (game.Current == HiddenWordGame.Step.Solving) MissRow(game);
             Assert.Equal(HiddenWordGame.Tries, game.Rows.Count);
             Minis.Finished(game, 1, 1);
         }
